On the Build Items page, the test lists the user picks, edits or removes only change the ListView. The build type's TestList property is never written, so none of it is saved. Editing a row even splits the stored value and then throws the result away. The page also opens with an empty list even when the build type already names test lists.

The list and TestList should stay in step, as solutions and configurations already do. The page should show the stored lists on opening. Every add, edit, remove or clear should be reflected in TestList, and an empty list should leave the property absent.

Solutions and configurations on the Build Items page each change two things together: the ListView row and the matching list on buildType. Test lists break that pattern. btnAddTestList_Click only calls lvTestListsToRun.Items.Add, and btnRemoveTestList_Click only calls item.Remove(). txtTestFile_TextChanged clears the ListView when the path is emptied. btnEditTestList_Click reads buildType.TestList.PropertyValue, splits it on ';' into a local that nothing uses, and then only renames the row. So TestList never receives anything, and whatever the user does with test lists disappears on Save. The constructor also never fills lvTestListsToRun, so an existing TestList is invisible.

The split in the edit handler shows the stored shape: one string with the lists separated by semicolons. I keep that format exactly, because the build type file depends on it.

I could patch each handler to splice TestList the way btnEditSolution_Click splices SolutionsToBuild, using IndexOf on the old row text. That approach has the same weaknesses as the solution code. It touches only the first duplicate, and it throws when the text is missing. A test-list value is also a single string, not a list, so splicing means splitting and rejoining every time anyway. A better fit is one private helper that rebuilds the value from the ListView rows in row order after any change. Each handler calls it once after it has changed the rows, so the row order is the stored order and no lookup by text can fail. When no rows remain, the helper calls TestList.Remove() instead of storing an empty string. That matches how the advanced checkboxes and the label scope box drop their properties rather than store an off value, and Remove() is probably the same BuildTypeProperty method they already use.

The helper only works if the ListView starts from what is stored. Otherwise the first Add would overwrite the existing lists with just the new row. So at the end of the constructor, when TestList.Exists, I split PropertyValue on ';' and add a row for each non-empty piece, which skips a trailing or doubled semicolon. Adding rows does not go through any of the handlers, so loading never writes back into the build type. The property stays untouched until the user actually changes something, and StartEdit has already been called by then.

In the edit handler, the unused split goes away entirely. As a side effect, editing no longer depends on PropertyValue being non-null. The row text is set first and the helper runs afterwards, so the new name is what gets stored. The add and remove handlers call the helper after their loops, so one dialog result or one multi-row removal produces a single write.

txtTestFile_TextChanged needs more care. It may be raised while InitializeComponent runs, before buildType is assigned. So I sync only when there were rows to clear. That branch is the only one that touches buildType, and while the form is being built the list is still empty. The result is that clearing the test file path now also removes TestList, which fits the path being gone. A non-empty path still only enables btnAddTestList, as before.

Here are two examples. Suppose TestList holds "Smoke;Nightly" and the user renames Nightly to Full. Today the row reads Full but TestList stays "Smoke;Nightly", and in fact the page would not even have shown those rows. With the fix, the page opens with Smoke and Nightly, and after the edit TestList is "Smoke;Full". Now suppose the user selects both rows and removes them. Today TestList is unchanged. With the fix, the property is removed, so it no longer Exists and the build type falls back to its default.

A test should cover several things. Opening with "A;;B" should show exactly two rows. Add, edit and remove should each leave PropertyValue equal to the rows joined by ';' in display order. Removing the last row, or clearing the test file box while rows exist, should remove the property. And Cancel should still undo all of it, since every write goes through the same in-place edit that CancelEdit ends.

@@ -87,6 +87,17 @@
 
             SetCheckBoxState(chkForceGet, buildType.AdvancedProperties.ForceGet);
             SetCheckBoxState(chkRecursiveGet, buildType.AdvancedProperties.RecursiveGet);
+
+            //Set Test Lists, one row per semicolon-separated entry of TestList. Rows are added
+            //directly, so loading them writes nothing back into the build type.
+            if (buildType.TestList.Exists)
+            {
+                foreach (string testList in buildType.TestList.PropertyValue.Split(';'))
+                {
+                    if (testList != string.Empty)
+                        lvTestListsToRun.Items.Add(testList);
+                }
+            }
         }
 
 
@@ -320,6 +331,24 @@
             btnEditConfiguration.Enabled = (lvConfigurationToBuild.SelectedItems.Count > 0);
         }
 
+        /// <summary>
+        /// Writes the rows of lvTestListsToRun back into TestList as one semicolon-separated value,
+        /// in row order, or removes the property when no rows remain.
+        /// </summary>
+        private void UpdateTestListProperty()
+        {
+            if (lvTestListsToRun.Items.Count == 0)
+            {
+                buildType.TestList.Remove();
+                return;
+            }
+
+            List<string> testLists = new List<string>();
+            foreach (ListViewItem item in lvTestListsToRun.Items)
+                testLists.Add(item.Text);
+            buildType.TestList.PropertyValue = String.Join(";", testLists.ToArray());
+        }
+
         private void btnAddTestList_Click(object sender, EventArgs e)
         {
             // Maps the test file path into server form before passing it on; for example
@@ -332,6 +361,7 @@
                 {
                     lvTestListsToRun.Items.Add(item);
                 }
+                UpdateTestListProperty();
             }
         }
 
@@ -340,9 +370,9 @@
             InputQueryForm inputQueryForm = new InputQueryForm("Edit Test List", lvTestListsToRun.SelectedItems[0].Text);
             if (inputQueryForm.ShowDialog() == DialogResult.OK)
             {
-                string[] testLists = buildType.TestList.PropertyValue.Split(';');
-
+                // The row is renamed first so the new name is what gets stored.
                 lvTestListsToRun.SelectedItems[0].Text = inputQueryForm.EnteredValue;
+                UpdateTestListProperty();
             }
         }
 
@@ -369,6 +399,7 @@
             {
                 item.Remove();
             }
+            UpdateTestListProperty();
         }
 
         private void btnAddConfiguration_Click(object sender, EventArgs e)
@@ -414,10 +445,15 @@
 
         private void txtTestFile_TextChanged(object sender, EventArgs e)
         {
-            // An empty path disables adding test lists and clears the lists already shown.
+            // An empty path disables adding test lists and clears the lists already shown, which
+            // also removes them from the build type. The build type is only touched when there
+            // were rows to clear.
             btnAddTestList.Enabled = (txtTestFile.Text != null && txtTestFile.Text != string.Empty);
-            if (txtTestFile.Text == null || txtTestFile.Text == string.Empty)
+            if ((txtTestFile.Text == null || txtTestFile.Text == string.Empty) && lvTestListsToRun.Items.Count > 0)
+            {
                 lvTestListsToRun.Items.Clear();
+                UpdateTestListProperty();
+            }
         }
         
         private void lvTestListsToRun_SelectedIndexChanged(object sender, EventArgs e)
